The level select screen's fades are fixed. It always opens on an opaque black screen that takes about two seconds to clear. After "play" is touched, it always darkens at a set rate before loading the next scene. A designer who wants a quicker or slower transition, or no opening fade at all, has to edit the script.

The opening fade should be able to be switched off, and both fade rates should be settable per scene. A rate of zero or less should mean "at once" rather than a fade that never ends. The current timing stays the default.

Today `Start` forces the black screen's alpha to 1, and `fadeOut` starts true. Each frame `Update` then subtracts `0.5f * Time.deltaTime` from the alpha and stops once the material's alpha drops below 0. When a touch hits the collider named "play", `fadeIn` is set and the menu is disabled. From then on `Update` adds `1 * Time.deltaTime` per frame, and once the alpha passes 1 it enables the text and calls `Application.LoadLevel(1)`. Both rates are literals inside `Update`, and there is no way to skip the opening fade. Anyone tuning the feel of this screen in the inspector has nothing to work with.

I want three public, serialized settings on the component, so they show up in the inspector like `blackScreen` and `text`. `fadeOnStart` defaults to true, `fadeOutSpeed` to 0.5f and `fadeInSpeed` to 1f. The defaults are exactly the current literals, so a scene that never touches them behaves frame for frame as it does now. The program's example harness builds the component with `new levelselect()` and only assigns `blackScreen` and `text`. Field initialisers still run there, so it keeps getting today's rates. Its checks stay as they are: the alpha ends below 0 after the opening fade, and the text is enabled after the "play" run.

An alternative would be a single shared speed, or scaling `Time.timeScale`. `Start` deliberately pins `timeScale` to 1 so that the fades run at their stated rates, and one shared value cannot express the current asymmetry of 0.5 out and 1 in. Two separate speeds is the smallest setting that covers both fades without touching anything else.

For `fadeOnStart`, the change belongs in `Start`, where the alpha is currently forced to 1. With the flag on, it stays 1 and `fadeOut` stays true, as now. With it off, the alpha is set to 0 and `fadeOut` to false, so the screen is clear on the first frame and the opening branch of `Update` never runs. I assign `fadeOut = fadeOnStart` rather than branching twice. The field initialiser `fadeOut = true` stays as it is. Its doc comment currently says it "starts true so the scene opens by clearing the screen". That is now only the default, so I reword the comment to mention that `Start` clears it when the flag is off.

The main edge case is a speed of zero or less. With the current arithmetic, a zero `fadeOutSpeed` would leave the alpha at 1 forever and the menu would sit behind an opaque screen. A zero `fadeInSpeed` would never pass 1, so "play" would disable the menu and then never load anything. A negative speed would run the alpha the wrong way. Neither is acceptable. Rather than rejecting the value, I treat a non-positive speed as "instant". In the opening branch the alpha is set to 0 and `fadeOut` is cleared on that frame. In the darkening branch the alpha is set to 1 and the load happens on that frame. The exit conditions become `fadeOutSpeed <= 0 ||` the existing alpha test, so the positive-speed path keeps its exact comparisons: strictly below 0, and strictly above 1.

A second edge case comes from how the two fades overlap. If "play" is touched while the opening fade is still running, both branches run in the same `Update`. Today the alpha therefore climbs at a net 0.5 per second until it passes 1, because the opening fade never sees it drop below 0 again. With configurable rates, a designer could set `fadeInSpeed` equal to or below `fadeOutSpeed`. With equal rates the alpha would then never rise, and the screen would stall with the menu already disabled. So in the "play" branch I stop the opening fade when `fadeOutSpeed >= fadeInSpeed`. With the defaults, 0.5 >= 1 is false, so nothing changes in the default overlap behaviour. Besides configurations that would otherwise hang, only those with `fadeInSpeed` below `fadeOutSpeed` are affected, and those would otherwise only darken late. If `fadeInSpeed` is zero or less, the comparison is true as well, which is harmless because the darkening completes on that same frame anyway.

The two inline comments that quote the rates, "At 0.5 per second" and "Rising at 1 per second", would become misleading. I rewrite them to call those the default rates and to state the instant behaviour. The comment beside `timeScale` in `Start` talks about "their stated rates", which still holds. The touch handling, the other level buttons and the scene indices are left alone, since they have nothing to do with timing.

Here is a concrete case with default settings and frames of 0.1 seconds. The opening alpha goes 1, 0.95, 0.9 and so on. Because of floating-point error it reaches about 0 or just under after twenty frames, and it is certainly below 0 by the twenty-first. At that point `fadeOut` clears, exactly as the present lines do. Now set `fadeOutSpeed` to 2 with the same frame length. The present lines ignore any such setting and still take about two seconds. The new lines drop the alpha to 0.8, 0.6 and so on, crossing below 0 after about six frames. For the darkening with `fadeInSpeed` set to 0, the present behaviour is a hang. The new lines set the alpha to 1, enable the text and call `Application.LoadLevel(1)` in the first `Update` after the touch.

A second case covers the disabled opening fade. With `fadeOnStart` false, `Start` leaves the alpha at 0 and `fadeOut` false. The first `Update` does not enter the opening branch, and a touch on "play" begins the darkening from 0. At the default `fadeInSpeed` of 1 and 0.1-second frames, the alpha passes 1 after about ten or eleven frames, which is the same as today once the opening fade has finished.

A test should pin down three things. The defaults reproduce the current results: alpha below 0 after the opening fade, and the text enabled after the "play" sequence the harness already drives. With `fadeOnStart` false, the alpha is 0 immediately after `Start`. With `fadeInSpeed` set to 0, a single `Update` after a "play" touch is enough to enable the text. One more case is worth covering: equal speeds with "play" touched during the opening fade should still end with the text enabled instead of stalling.

@@ -7,8 +7,24 @@
 	public GameObject blackScreen;
 	public GUIText text;
 	/// <summary>
-	/// While true, Update lowers the black screen's alpha each frame; it starts true so the scene
-	/// opens by clearing the screen that Start made opaque.
+	/// When true the scene opens on an opaque black screen that fades away; when false Start
+	/// leaves the screen clear and the menu shows at once.
+	/// </summary>
+	public bool fadeOnStart = true;
+	/// <summary>
+	/// Alpha lost per second while the opening fade runs. Zero or less clears the screen on the
+	/// first frame.
+	/// </summary>
+	public float fadeOutSpeed = 0.5f;
+	/// <summary>
+	/// Alpha gained per second after "play" is touched. Zero or less darkens the screen and loads
+	/// the next scene on the first frame.
+	/// </summary>
+	public float fadeInSpeed = 1f;
+	/// <summary>
+	/// While true, Update lowers the black screen's alpha each frame; it starts true, and Start
+	/// clears it when fadeOnStart is off, so by default the scene opens by clearing the screen that
+	/// Start made opaque.
 	/// </summary>
 	private bool fadeOut = true;
 	private bool fadeIn;
@@ -24,7 +40,9 @@
 		Health.ResetKilledValues();
 		
 		Color color = blackScreen.renderer.material.color;
-		color.a = 1;
+		// Without the opening fade the screen starts clear and nothing is left to fade away.
+		color.a = fadeOnStart ? 1 : 0;
+		fadeOut = fadeOnStart;
 		blackScreen.renderer.material.color = color;
 	}
 	
@@ -32,10 +50,15 @@
 		//fadein functionality
 		if(fadeOut == true) {
 			Color color = blackScreen.renderer.material.color;
-			// At 0.5 per second, alpha falls from 1 to below 0 in about two seconds.
-			color.a -= 0.5f * Time.deltaTime;
+			// At the default 0.5 per second, alpha falls from 1 to below 0 in about two seconds;
+			// a speed of zero or less clears the screen at once instead of never finishing.
+			if(fadeOutSpeed > 0) {
+				color.a -= fadeOutSpeed * Time.deltaTime;
+			} else {
+				color.a = 0;
+			}
 			blackScreen.renderer.material.color = color;
-			if(blackScreen.renderer.material.color.a < 0) {
+			if(fadeOutSpeed <= 0 || blackScreen.renderer.material.color.a < 0) {
 				fadeOut = false;
 			}
 		}
@@ -56,6 +79,12 @@
 								{
 	
 									fadeIn = true;
+									// If the opening fade is still running at least as fast, the two
+									// would cancel out and the screen would never darken, so the
+									// darkening takes over.
+									if(fadeOutSpeed >= fadeInSpeed) {
+										fadeOut = false;
+									}
 									// Disabling the menu ignores further touches while the screen
 									// darkens.
 									menuEnabled = false;
@@ -90,10 +119,15 @@
 		//fadeout functionality
 		if(fadeIn == true) {
 			Color color = blackScreen.renderer.material.color;
-			// Rising at 1 per second, alpha goes from 0 past 1 in about a second.
-			color.a += 1 * Time.deltaTime;
+			// Rising at the default 1 per second, alpha goes from 0 past 1 in about a second;
+			// a speed of zero or less darkens the screen and loads at once.
+			if(fadeInSpeed > 0) {
+				color.a += fadeInSpeed * Time.deltaTime;
+			} else {
+				color.a = 1;
+			}
 			blackScreen.renderer.material.color = color;
-			if(blackScreen.renderer.material.color.a > 1) {
+			if(fadeInSpeed <= 0 || blackScreen.renderer.material.color.a > 1) {
 				text.enabled = true;
 				Application.LoadLevel(1);
 
